Outbox sending can send a message twice. Once the message has actually left over SMTP or the Gmail API, the outbox still has bookkeeping to do: record it as sent, file a Sent copy, remember the recipients and clear the local outbox row. If recording the Sent status or clearing the row throws, today that is treated as a failed send. The row goes back into the queue and the recipients get the message again a little later. Only a failure before the message leaves should count as a failed send. Problems after that should be logged without putting the message back in the queue.

In `SendOneAsync`, one `try` block covers everything after the claim. It gets the service, builds the MIME message, sends it, sets `row.Status = SendStatus.Sent` and calls `UpdateEmailStatusAsync`, clears `_released` and `_notBefore`, keeps the Sent copy, remembers recipients and finally calls `DeleteEmailsByIdAsync`. The single `catch (Exception ex)` hands any exception to `RecordFailureAsync`. That method increments `RetryCount`, puts the status back to `Outbox` unless it gives up, and sets a back-off in `_notBefore`.

`KeepSentCopyAsync` and `RememberRecipientsAsync` already catch their own exceptions. Those two can never reach the outer catch. The status write and the final delete can, and both run after the message has gone out. A store hiccup at either point therefore looks to the outbox like a failed send.

Take a row with `RetryCount` 0 whose send succeeds, where `DeleteEmailsByIdAsync` then throws. The status write before it has already stored `Sent`. The catch runs `RecordFailureAsync`: `RetryCount` becomes 1, the status goes back to `Outbox`, `_notBefore` is set to now plus 30 seconds, and that status is written. About 30 seconds later the loop's pending query finds it and the same message goes out a second time. If the delete keeps failing, this repeats until `MaxAttempts`. The recipients get up to five copies and the row ends as Failed, though every attempt was delivered.

The other path is `UpdateEmailStatusAsync` throwing while writing `Sent`. `RecordFailureAsync` then tries to write `Outbox`, most likely fails the same way, and logs. The stored row stays `Sending`. `SendPassAsync` skips it for the rest of the run because its status is not `Outbox`. At the next start, `RecoverInterruptedAsync` turns every `Sending` row back into `Outbox`, so the message is sent again after a restart.

The fix is to split the method at the point where the message leaves. Getting the service, building the message and the actual send stay inside the `try`. Its catch still calls `RecordFailureAsync`, and now returns. Everything after that runs outside the catch, and each step that can throw is guarded on its own. To let the later steps use `service` and `message`, I declare both before the `try` and assign them inside it. Because the catch block ends in `return`, both are definitely assigned after the statement. The clearing of `_released` and `_notBefore` and the "message sent." log move outside as well. They are in-memory operations that do not throw, and they should run as soon as the send succeeds.

For the status write I add a small helper that sets `Sent`, calls `UpdateEmailStatusAsync`, and on failure logs an error and carries on. Deleting the row follows in any case. If the delete succeeds, the row that could not be marked `Sent` is gone, and the restart recovery has nothing to put back. For the delete I add a second helper that logs a warning with the exception type name, in the same way `KeepSentCopyAsync` and `RememberRecipientsAsync` already report their failures.

One alternative is to keep the single `try` and have `RecordFailureAsync` check whether the status had already reached `Sent`. That leaves a hidden rule that every future post-send step must respect. It also does not cover the case where the `Sent` write itself threw, because the row object's status is set before the write. Another alternative is to have the status helper call the delete itself when the write fails. That would run the delete twice whenever the write fails, since the method deletes the row at the end anyway.

One case remains: the `Sent` write fails and the delete also fails. Then the row stays `Sending` and a restart would still requeue it. With a store that refuses both writes, nothing can be recorded, and I accept that limit. Both failures are logged. The send-phase behaviour is unchanged: a refused sign-in or the fifth failure still marks the row Failed, and other failures still back off 30 s, 1 min, 2 min and so on.

Callers will notice one difference. A store failure after a successful send no longer raises `RetryCount`, no longer writes `Outbox` or `Failed`, and no longer logs "send failed". It logs its own message instead. The class summary currently says only that a failed send is put back. I extend it to say that once a message has gone out, nothing puts it back in the queue.

A test should use a data store whose `DeleteEmailsByIdAsync` throws. It should check that the SMTP stand-in received exactly one message across several passes and that the stored status is `Sent`, not `Outbox`. A second test should make `UpdateEmailStatusAsync` throw only for the `Sent` status. It should check that the row is still deleted and that a fresh outbox started on the same store does not send it again.

@@ -20,7 +20,8 @@
 /// through the Gmail API for a Gmail account signed in with Google; a copy is then appended to the
 /// server's Sent folder, except for Gmail, which keeps its own. A failed send is put back and tried
 /// again with a growing pause, and marked Failed after <see cref="MaxAttempts"/> tries or when the
-/// server refused the sign-in.
+/// server refused the sign-in. Once a message has gone out nothing puts it back in the queue: a
+/// failure to record the send, keep the copy or clear the row is logged, never sent again.
 ///
 /// Messages inside their undo window (<see cref="UndoSendService"/>) and messages scheduled for
 /// later are left alone until they are due.
@@ -255,10 +256,12 @@
             return;
         row.Status = SendStatus.Sending;
 
-        try
-        {
-            var service = _accounts.GetServiceForAccount(account.Id);
-            var message = BuildMessage(account, row);
+        IEmailService? service;
+        MimeMessage message;
+        try
+        {
+            service = _accounts.GetServiceForAccount(account.Id);
+            message = BuildMessage(account, row);
 
             if (service is GmailEmailService gmail)
             {
@@ -276,22 +279,24 @@
                     AttachmentPaths(row), row.IsHighPriority, row.IsConfidential, row.IsReadReceiptRequested,
                     row.IsEncrypted, message.MessageId, row.InReplyTo, row.References, isSigned: row.IsSigned);
             }
-
-            row.Status = SendStatus.Sent;
-            await _dataStore.UpdateEmailStatusAsync(row);
-            _released.TryRemove(row.Id, out _);
-            _notBefore.TryRemove(row.Id, out _);
-            _logger.LogInformation("[Outbox] message sent.");
-
-            await KeepSentCopyAsync(account, service, message);
-            await RememberRecipientsAsync(account, message);
-            // The server's Sent folder now holds the message; the local Outbox row is done.
-            await _dataStore.DeleteEmailsByIdAsync(new[] { row.Id });
-        }
-        catch (Exception ex)
-        {
+        }
+        catch (Exception ex)
+        {
+            // Only a failure before the message left may put it back in the queue.
             await RecordFailureAsync(row, ex);
-        }
+            return;
+        }
+
+        // The message has left. Nothing below may send it again: each step keeps its own failure.
+        _released.TryRemove(row.Id, out _);
+        _notBefore.TryRemove(row.Id, out _);
+        _logger.LogInformation("[Outbox] message sent.");
+
+        await MarkSentAsync(row);
+        await KeepSentCopyAsync(account, service, message);
+        await RememberRecipientsAsync(account, message);
+        // The server's Sent folder now holds the message; the local Outbox row is done.
+        await RemoveFromOutboxAsync(row);
     }
 
     // The row's Message-ID (when the composer set one) is kept, so threading and the Sent copy agree.
@@ -306,6 +311,34 @@
             .Where(p => !string.IsNullOrEmpty(p))
             .ToList()
         ?? new List<string>();
+
+    // The message has already gone out, so a status that can't be written is logged, not retried; the
+    // row is still removed from the Outbox afterwards.
+    private async Task MarkSentAsync(EmailMessage row)
+    {
+        row.Status = SendStatus.Sent;
+        try
+        {
+            await _dataStore.UpdateEmailStatusAsync(row);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("[Outbox] sent message could not be marked sent", ex);
+        }
+    }
+
+    private async Task RemoveFromOutboxAsync(EmailMessage row)
+    {
+        try
+        {
+            await _dataStore.DeleteEmailsByIdAsync(new[] { row.Id });
+        }
+        catch (Exception ex)
+        {
+            // The message went out; a leftover row is not a failed send.
+            _logger.LogWarning("[Outbox] sent message not removed from the outbox (" + ex.GetType().Name + ")");
+        }
+    }
 
     private async Task KeepSentCopyAsync(EmailAccount account, IEmailService? service, MimeMessage message)
     {
